Killing an enemy with a skill that rewards kills with strength can pay out more than once for the same kill. If a unit is still dying when the same skill instance hits it again, or is covered by more than one target of a hit, the caster gets the strength again, along with any spell power bonus and any damage increase for later hits. Each killed unit should be rewarded at most once per skill instance, so that the gain follows the number of kills and not the number of hits. Separate kills must each still pay in full.

The reward in OnHit hangs on a question about state, not about an event. For each target unit it asks whether targetUnit.IsDying() or targetUnit.IsDead() is true, and if so it pays. That is a fair test for "this unit has been killed", but it stays true for as long as the unit can still be found on the board in that condition. Nothing in the behavior remembers that the kill has already been paid for, so a second look at the same dying unit reads as a second kill.

Two routes lead there. The first is a skill instance that hits more than once: OnHit runs again while the earlier victim is still dying, and the grant repeats. The comment at the top of the file already talks about an instance's later hits, so several hits per instance are expected here. The second is a single hit whose targets list leads to the same unit twice, either because a position is repeated or because a unit covers several cells. I have not confirmed that the board produces the second case, but the loop has no defence against it, and one remedy covers both.

Take fixedStrength 3, addSpellpowerToStrength off, and a source with strength 5. A first hit kills a unit and the source goes to 8. A second hit from the same instance lands while that unit is dying, and today the source goes to 11 for one kill. With the reward tied to the unit, the second hit finds it already paid and the source stays at 8. With addSpellpowerToStrength on and a recorded spell power of 4, the present result is 5, then 12, then 19; it should stop at 12.

The damage branch makes the repetition worse. With addToDamage and the spellPower option set, an instance with spell power 10 goes to 13 on the kill and to 16 on the repeated hit, and that inflated value then carries into whatever it hits next. So the guard has to stand in front of the whole reward and not only the AddStrength calls, otherwise the two halves would disagree about how many kills there were.

I want to remember units, not positions. A position can be taken by another unit after the first one is gone, and that second kill deserves its own reward. A single flag on the behavior would be wrong as well, because one hit may kill several units and each must pay. Checking whether the unit was alive before the hit would express the idea more directly, but OnHit looks at units that are already dying or dead, and I would need to know what HitResult carries. A HashSet of rewarded units fits: its Add returns false for a unit it already holds, so the test and the record are one step, and System.Collections.Generic is already in use.

Order matters in that condition. The unit has to be recorded only once it is known to be dying or dead; recording every unit hit would rob a target that survives the first hit and falls to the second. Short-circuit evaluation gives that as long as Add comes last. The strength requirement is also settled before any grant, so a kill that pays nothing for lack of strength is not recorded as paid, and a later hit on the still dying unit can pay as it does now.

The set belongs to the behavior object. Skill.cs constructs the behavior with its definition and a skill, so the memory probably lasts as long as that instance and needs no clearing. It also means separate split instances do not share it, and two of them hitting the same dying unit may each pay; I leave that alone, since the damage bonus is likewise kept per instance. A unit revived and killed again by the same instance would pay only once, which is the meaning of the rule.

I also move the payout into its own private method, so that the loop decides what counts as a new kill and the method says what one kill is worth. The amounts and their order stay as they are. Tests should pin down two hits on one dying unit giving a single +3, a repeated target in one hit doing the same, two different units killed in one hit giving +6, and a unit that survives the first hit and dies on the second still paying.

@@ -3,6 +3,7 @@
  * strength, each hit unit that is dying or dead gives the source fixedStrength, plus the spell
  * power recorded at construction if addSpellpowerToStrength is set. It can also raise this
  * instance's spell power or strength by fixedStrength, which affects that instance's later hits.
+ * A unit is rewarded at most once per instance, however often it is hit while dying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// </summary>
         private int initialSpellPower;
 
+        /// <summary>
+        /// Units whose death this instance has already been rewarded for. A dying unit can be hit
+        /// again before it leaves the board, and that must not count as another kill.
+        /// </summary>
+        private readonly HashSet<GameLogic.Board.Unit.Unit> rewardedUnits = new HashSet<GameLogic.Board.Unit.Unit>();
+
         public AddStrengthOnEnemyKilledBehavior(AddStrengthOnEnemyKilledBehaviorDefinition definition, SkillInstance skill) : base(definition)
         {
             this.skill = skill;
@@ -29,6 +36,27 @@
 
         public override void OnStart()
         {
+        }
+
+        /// <summary>
+        /// Pays the reward for a single kill. With fixedStrength 3, the source gets +3.
+        /// </summary>
+        private void GrantKillReward()
+        {
+            skill.properties.source.AddStrength(definition.fixedStrength);
+
+            if (definition.addSpellpowerToStrength)
+                skill.properties.source.AddStrength(initialSpellPower);
+
+            if (definition.addToDamage)
+            {
+                // These lines change only this instance's properties. Other split
+                // instances are unaffected.
+                if (definition.spellPower)
+                    skill.properties.spellPower += definition.fixedStrength;
+                if (definition.strength)
+                    skill.properties.strength += definition.fixedStrength;
+            }
         }
 
         public override void OnHit(List<Vector2i> targets, GameLogic.Board.Board board, HitResult hitResult)
@@ -44,26 +72,11 @@
                     // If we did hit something
                     if (targetUnit)
                     {
-                        // If the target is removed from the board (killed)
-                        if (targetUnit.IsDying() || targetUnit.IsDead())
-                        {
-                            // Granted once per dying or dead target. With fixedStrength 3 and one
-                            // kill, the source gets +3.
-                            skill.properties.source.AddStrength(definition.fixedStrength);
-
-                            if (definition.addSpellpowerToStrength)
-                                skill.properties.source.AddStrength(initialSpellPower);
-
-                            if (definition.addToDamage)
-                            {
-                                // These lines change only this instance's properties. Other split
-                                // instances are unaffected.
-                                if (definition.spellPower)
-                                    skill.properties.spellPower += definition.fixedStrength;
-                                if (definition.strength)
-                                    skill.properties.strength += definition.fixedStrength;
-                            }
-                        }
+                        // If the target is removed from the board (killed). Add comes last, so
+                        // only killed units are recorded, and it is false for a unit already
+                        // rewarded.
+                        if ((targetUnit.IsDying() || targetUnit.IsDead()) && rewardedUnits.Add(targetUnit))
+                            GrantKillReward();
                     }
                 }
             }
